The mini-game scenes ignore the device back key, which is Escape on desktop and in the editor. On Android, pressing back during a game, on the pause screen, in settings or help, or on the results screen does nothing. The only way around is through the on-screen buttons. Back should step out one level at a time. Open overlays such as quick help or the word-exclusion dialog close first. Otherwise the current screen decides: the game pauses, pause resumes, settings and help return to pause, and the results screen leaves for the menu. A scene must be able to switch this behaviour off.

The manager has no per-frame code today. It has Awake and Start, and after that every panel change arrives through a public method. Those are the button targets (ShowPauseScreen, ExitPausePanel, ShowSettingsScreen and so on) and the three event handlers hooked in Awake. Nothing in the class reads input. A press of the hardware back key therefore falls through, because Unity reports it as KeyCode.Escape and nobody asks for it. On a phone that is the first thing a player tries when they want to pause or get out of a screen.

The navigation the key should follow already exists as methods. Game to pause is ShowPauseScreen, which pauses the game first. Pause back to game is ExitPausePanel, which resumes it and shows the game screen. Settings back is ExitSettingsPanel, and main help back is ExitMainHelpPanel; both lead to ShowPauseScreen. Quick help closes with ExitQuickHelp, which also returns keyboard input to the game. The exclusion dialog closes with HideExcludeConfirmDialog. From the game-over screen, ReturnToMainMenu is the natural way out. It shows an interstitial when ads are on, runs CleanUp and loads the menu scene. The back key only needs to pick the right one of these methods. It must not move panels around by itself, so pausing, resuming, ads and cleanup happen exactly as they do for the buttons.

The hard part is knowing where the player is. The manager keeps no record of the current screen. One option is to infer it from which panel GameObjects are active. That is awkward for the game-over case: ShowGameOverPanel deliberately leaves m_gamePanel active under the results overlay. So "game panel active" is true both during play and on the results screen, and the checks would have to run in a careful order to tell them apart. I prefer to track the full-screen state explicitly. A small private enum covers the five screens that sit behind HideAllPanels: game, pause, settings, main help and game over. Each Show method sets it right where it activates its panel. ShowGameOverPanel records the game-over state even though the game panel is also on.

The two overlays are different. HideAllPanels hides quick help, but ShowQuickHelpPanel and ExitQuickHelp switch it on and off without touching anything underneath. The exclusion dialog is toggled with plain SetActive and is not in HideAllPanels at all. Neither changes what the base screen is, so putting them into the enum would be wrong: closing them would have to restore a previous value. For these two I check gameObject.activeSelf on the panel. The exclusion dialog is checked first, then quick help. Only when neither is open does the enum decide.

Every route that changes the base screen goes through one of the Show methods, so tracking stays correct without extra bookkeeping. ExitPausePanel ends in ShowGameScreen. ExitSettingsPanel and ExitMainHelpPanel end in ShowPauseScreen. RestartGame calls ShowGameScreen and, when an interstitial is shown, ShowPauseScreen afterwards. Awake calls ShowGameScreen too, and the field initialiser also starts at the game state. ShowPauseScreen sets the state after HideAllPanels, alongside activating the pause panel, so a back press in the next frame already sees the pause state.

The input check goes in a new Update. It calls a private HandleBackKey only when Input.GetKeyDown(KeyCode.Escape) is true. GetKeyDown fires once per press, so one press moves exactly one level. Update runs once per frame, so the state change from the first call is in place before the key can register again.

Turning the feature off per scene is a public bool that defaults to true. The scene builder creates the manager with AddComponent and then assigns its panel fields. Awake runs during AddComponent but Update only starts later, so a scene that sets the flag to false right after creation never handles a back press. Scenes that do nothing get the new behaviour, which is what the task asks for. The names of existing public members stay unchanged, so every assignment the scene builder makes still compiles and wires the same panels.

Here is an example. A game is running and the player presses back. Today nothing happens. With the new code the state is the game state and no overlay is open, so ShowPauseScreen runs: the game is paused, the pause panel shows and the state becomes pause. A second press calls ExitPausePanel, which resumes the game and goes through ShowGameScreen, so the state is back to game. Pressing back from settings goes through ExitSettingsPanel to the pause screen, and one more press resumes play.

A second example starts on the results screen with the exclusion dialog open. Today back does nothing there either. With the new code the first press finds m_excludePanel active and hides it, leaving the results showing. The second press finds no overlay and the game-over state, so it calls ReturnToMainMenu with its interstitial, cleanup and scene load.

One subtlety is settings. Normally the settings panel leaves by raising GameEventManager.ExitSettings, which this class handles with ExitSettingsPanel. The back key calls ExitSettingsPanel directly, which skips whatever the settings panel does before it raises the event. UpdateButtonLabels suggests the panel stores each toggle as it is pressed, so nothing is probably lost, but I still have to check that against the settings panel. Another point: ShowPauseScreen calls PauseGame again when it returns from settings or help, while the game is already paused. The buttons already do the same, so the back key adds no new case, but I'd like to confirm that PauseGame is safe to call twice.

I considered sending back on the results screen to RestartGame instead of the menu. A key that starts a new round by surprise is worse than one that leaves, though, and the menu is where the results screen's own way out leads anyway. Back on the pause screen resumes rather than leaving, because that matches the usual expectation on the platform. It also means the two screens a player passes through most often form a simple toggle.

Other code might react to Escape as well. The game panel reads typed letters, and if it picked up Escape as input the two would clash. I don't expect that, since Escape is not a letter, but it still needs a look. While quick help is open, DisableKeyboard(true) is in effect, and the first press closes quick help through ExitQuickHelp, which re-enables the keyboard. So the game does not stay locked.

The file's header comment describes how the manager works, so I will add a sentence there about the back key and the order in which it closes things, so the comment still matches the class.

A test should pin down one press per level in each state. Game goes to pause; pause goes to game with ResumeGame called; settings and main help go to pause; game over goes to the menu. It should also check that overlays win over the base screen: with quick help open, one press only hides it and restores the keyboard, and the enum-driven action does not run in that frame. It should check that game over is recognised even though the game panel is active underneath. Finally, with the flag set to false, a press must leave every panel as it was.

@@ -5,6 +5,9 @@
  * switches go through HideAllPanels; quick help and the exclusion dialog are layered on top
  * instead. Leaving for the menu shows an interstitial when ads are on, then CleanUp detaches
  * handlers before the menu scene loads.
+ * The device back key (Escape on desktop and in the editor) steps back one level: the exclusion
+ * dialog and quick help close first, otherwise the current screen decides. The game pauses, pause
+ * resumes, settings and main help return to pause, and game over leaves for the menu.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,25 @@
 		public MainHelpPanel m_mainHelpPanel;
 		public ExcludeConfirmPanel m_excludePanel;
 
+		/// <summary>
+		/// When true, the device back key (Escape on desktop) steps back through the panels.
+		/// </summary>
+		public bool m_backKeyEnabled = true;
+
+		/// <summary>
+		/// The full-screen panels that HideAllPanels switches between. Quick help and the exclusion
+		/// dialog are overlays on top of these and are not tracked here.
+		/// </summary>
+		enum PanelState {
+			Game,
+			Pause,
+			Settings,
+			MainHelp,
+			GameOver
+		}
+
+		PanelState m_currentPanel = PanelState.Game;
+
 		void Awake() {
 			Debug.Log("MiniGamePanelManager Awake");
 			
@@ -38,6 +60,12 @@
 				AudioManager.PlayMusic(1f);
 			}
 		}
+
+		void Update() {
+			if (m_backKeyEnabled && Input.GetKeyDown(KeyCode.Escape)) {
+				HandleBackKey();
+			}
+		}
 		
 		/// <summary>
 		/// Keeps the game panel active under the results overlay, then rebroadcasts orientation so
@@ -47,6 +75,7 @@
 			HideAllPanels();
 			NGUITools.SetActive(m_gamePanel.gameObject, true);
 			NGUITools.SetActive(m_gameOverPanel.gameObject, true);
+			m_currentPanel = PanelState.GameOver;
 			m_gameOverPanel.SetResults(showDefineWord, didWin, time);
 			GameEventManager.TriggerOrientationChange(Screen.width > Screen.height);
 		}
@@ -132,22 +161,26 @@
 			m_gamePanel.PauseGame();
 			HideAllPanels();
 			NGUITools.SetActive(m_pausePanel.gameObject, true);
+			m_currentPanel = PanelState.Pause;
 		}
 		
 		public void ShowSettingsScreen() {
 			HideAllPanels();
 			NGUITools.SetActive(m_settingsPanel.gameObject, true);
+			m_currentPanel = PanelState.Settings;
 			m_settingsPanel.UpdateButtonLabels();
 		}
 
 		public void ShowGameScreen() {
 			HideAllPanels();
 			NGUITools.SetActive(m_gamePanel.gameObject, true);
+			m_currentPanel = PanelState.Game;
 		}
 
 		public void ShowMainHelpScreen() {
 			HideAllPanels();
 			NGUITools.SetActive(m_mainHelpPanel.gameObject, true);
+			m_currentPanel = PanelState.MainHelp;
 		}
 		
 		public void RestartGame() {
@@ -174,6 +207,39 @@
 			CleanUp();
 			Application.LoadLevel("hangman_menu");
 		}
+
+		/// <summary>
+		/// Steps back one level for the device back key. Overlays layered on top are closed first;
+		/// otherwise the current full-screen panel decides, using the same methods as the buttons.
+		/// </summary>
+		void HandleBackKey() {
+			if (m_excludePanel.gameObject.activeSelf) {
+				HideExcludeConfirmDialog();
+				return;
+			}
+			if (m_quickHelpPanel.gameObject.activeSelf) {
+				ExitQuickHelp();
+				return;
+			}
+
+			switch (m_currentPanel) {
+			case PanelState.Game:
+				ShowPauseScreen();
+				break;
+			case PanelState.Pause:
+				ExitPausePanel();
+				break;
+			case PanelState.Settings:
+				ExitSettingsPanel();
+				break;
+			case PanelState.MainHelp:
+				ExitMainHelpPanel();
+				break;
+			case PanelState.GameOver:
+				ReturnToMainMenu();
+				break;
+			}
+		}
 		
 		void HideAllPanels() {
 			NGUITools.SetActive(m_gamePanel.gameObject, false);
